Route planning keeps inserting detour waypoints for as long as the line to the first one is blocked, and nothing bounds this. When passage centres hide each other, planning never finishes and the unit never receives a waypoint. Callers need to be able to limit, per target, how many detours a plan may insert. When that limit is used up, planning should end with a warning in the log and send the unit straight to its target. The caller should be able to tell that this happened and how many detours were inserted. Calls that give no limit must plan exactly as they do today.

Planning works by repeated refinement. When something blocks the line to the first waypoint, the pass compares the passage centres on the right and left, puts the nearer one at index 0 of `pathList`, sets `m_task` back to `Task.Calculating` and returns false. The next pass then casts toward that new first waypoint. Only two things end this: a clear line, or a blocked line with no passage on either side.

The gap is that neither ending is guaranteed. A passage centre is chosen only by its distance from the unit, through `m_lengthR <= m_lengthL`, and the choice takes no account of what was already tried. If the unit and the obstacles stay still, the same first waypoint always produces the same next one. As soon as a centre comes up a second time, the sequence repeats forever.

A concrete layout shows it. Call the target T, and take two passage centres P and Q, each 10 units from the unit and 60 degrees apart as seen from it. Each line is blocked at a distance of 5. Ignoring the small push into the obstacle, the sideways line through the block on the way to P runs through Q, and the one through the block on the way to Q runs through P. If each is the nearer or the only passage on its turn, the path goes from T to P, T, then Q, P, T, then P, Q, P, T, and so on.

During all of this `isCalculating` stays true, because `m_task` never reaches `Task.Standby`, and `GetNextPath` gives out waypoints only in that state. The list also grows by one entry per pass. `PilotPlayer` checks `isCalculating` before it asks for the next path, so a plan like this probably leaves the unit waiting with no explanation. I want a bound that the caller can choose.

The cap belongs on `SetTarget`, since that is where a plan begins and a sensible number depends on the target and the stage. An optional `maxDetour` with a default of 0 keeps `m_navi.SetTarget (m_autoMoveTarget)` compiling and behaving as it does today, and it matches how `GetNextPath` already takes an optional radius. Zero or less means unlimited. I write `m_maxDetour` on every call, so a cap given for one target cannot leak into a later call that gives none. Anything that invokes `SetTarget` by name through reflection would still have to be checked, though I think that is unlikely.

The obvious alternative is to detect the repeat itself and stop when a new centre equals one already in `pathList`. I decide against it. The centres are midpoints of physics hits, so I would need a tolerance, and a slowly drifting unit or a moving obstacle would slip past it. It also does nothing about a long chain that never repeats but is still useless. A count covers both cases and is easy to explain.

Where to test the cap matters. I could stop as soon as the cast is blocked, which would save the two side checks. That would also pre-empt the existing outcome where neither side has a passage, which has its own message and leaves the path alone. Testing in the left check, after that branch and before the right or left choice, keeps that outcome first. It also gives the cap a clear meaning: it takes effect only when a passage exists and using it would be one detour too many.

The comparison is `m_detourCount >= m_maxDetour`, evaluated before insertion, and the count goes up only after one of the two insertions. With a cap of 3, the layout above reaches P, Q, P, T with a count of 3. The next blocked pass finds another passage, sees that 3 has reached 3 and stops. Under the present lines the same pass inserts Q and carries on. A plan that needs exactly 3 detours and then finds a clear line still succeeds, because the cap is never consulted on a clear line.

On giving up I have to decide what path remains. Leaving P, Q, P, T would send the unit toward a point whose line has just been found blocked, and then through stops that were only steps of a failed search. Detours always go in at the front, so the last entry is still the target that `SetTarget` added. Keeping only that entry gives T, which is the same go-straight policy the no-passage case follows. `RemoveRange(0, pathList.Count - 1)` does this, and it is harmless even if the list held a single entry.

The caller should not have to infer this from the path, since a lone target is also what a clear line produces. `isDetourLimitOver` states it directly. `detourCount` reports how many detours the plan inserted, which helps when choosing a cap; after giving up it still holds the number tried, even though they are no longer in the path. I also log a warning with the cap, the target, the unit position and the obstacle position. I choose a warning because the caller asked for the bound, so reaching it is an expected outcome.

Both values describe one plan, so `Reset` clears them along with the path. `SetTarget` already starts with `Reset`, so each new target begins at zero with the flag false, and an explicit `Reset` from a caller leaves nothing stale. The cap needs no clearing there, because the next `SetTarget` overwrites it.

A test should pin down four things. With the P and Q layout and a cap of 3, planning ends, `isDetourLimitOver` is true, `detourCount` is 3 and `GetNextPath` gives T. With one obstacle, an open detour and a cap of 1, the detour survives and the flag stays false. With no passage on either side and a cap set, the existing error outcome appears and the flag stays false. Finally, a call with no cap made after a capped one must insert as many detours as it needs.

@@ -6,6 +6,9 @@
  * right and left of the hit point and inserts the nearer one as the new first waypoint. Casting
  * then starts again toward that waypoint. GetNextPath gives out waypoints only in Standby and
  * drops the first one once the unit is within the arrival radius.
+ * SetTarget can cap how many detour waypoints one plan may insert. Without a cap, passage centres
+ * that hide each other keep the planning going forever. When the cap is used up, the detours are
+ * dropped, only the target remains, and isDetourLimitOver tells the caller so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +45,30 @@
     /// </summary>
     float m_lengthR = 100000;
     float m_lengthL = 100000;
-
-
-    public void SetTarget(Vector3 targetPosition)
+    /// <summary>
+    /// 1回の計算で追加できる迂回点の上限(0以下なら無制限)
+    /// </summary>
+    int m_maxDetour = 0;
+    /// <summary>
+    /// 今回の計算で追加した迂回点の数
+    /// </summary>
+    int m_detourCount = 0;
+    /// <summary>
+    /// 迂回点の上限に達して計算を打ち切ったか
+    /// </summary>
+    bool m_isDetourLimitOver = false;
+
+
+    /// <summary>
+    /// 移動目標を設定して計算を開始する
+    /// </summary>
+    /// <param name="targetPosition">移動目標の座標</param>
+    /// <param name="maxDetour">追加できる迂回点の上限(0以下なら無制限)</param>
+    public void SetTarget(Vector3 targetPosition, int maxDetour = 0)
     {
         Reset();
+        // Written on every call, so a cap never carries over to a later target without one.
+        m_maxDetour = maxDetour;
         m_autoMovePath.Add(targetPosition);
         m_task = Task.Calculating;
     }
@@ -59,6 +81,29 @@
         get
         {
             return m_task != Task.Standby;
+        }
+    }
+
+    /// <summary>
+    /// 迂回点の上限に達して計算を打ち切ったかどうか
+    /// (trueの場合、経路は移動目標への直進のみ)
+    /// </summary>
+    public bool isDetourLimitOver
+    {
+        get
+        {
+            return m_isDetourLimitOver;
+        }
+    }
+
+    /// <summary>
+    /// 今回の計算で追加した迂回点の数(打ち切った場合は試した数)
+    /// </summary>
+    public int detourCount
+    {
+        get
+        {
+            return m_detourCount;
         }
     }
 
@@ -90,6 +135,8 @@
     {
         m_task = Task.Standby;
         m_autoMovePath.Clear();
+        m_detourCount = 0;
+        m_isDetourLimitOver = false;
     }
 
     //=======================================================================
@@ -186,6 +233,21 @@
                         m_task = Task.Calculating;
                         return true;
                     }
+                    // 迂回点の上限に達したので打ち切る
+                    else if (m_maxDetour > 0 && m_detourCount >= m_maxDetour)
+                    {
+                        // A passage exists, but taking it would go over the cap. Detours go in at
+                        // the front, so the last entry is the target. Only that one is kept, since
+                        // the line to the first detour is blocked.
+                        Debug.LogWarning("迂回点の上限に達しても経路が確定しなかったため、計算を打ち切り、移動目標へそのまま直進させます。"
+                            + "\n迂回点の上限 : " + m_maxDetour
+                            + "\n移動目標の座標 : " + pathList[pathList.Count - 1]
+                            + "\n機体の座標 : " + myPos + "\n障害物の座標 : " + m_hitPosition);
+                        pathList.RemoveRange(0, pathList.Count - 1);
+                        m_isDetourLimitOver = true;
+                        m_task = Task.Calculating;
+                        return true;
+                    }
                     // 障害物を避けて右か左かを判断
                     else if (m_lengthR <= m_lengthL)
                     {
@@ -197,6 +259,8 @@
                     {
                         pathList.Insert(0, m_centerL);
                     }
+                    // Reached only when one of the two centres was inserted.
+                    m_detourCount++;
                 }
                 m_task = Task.Calculating;
                 return false;
